The RemoveAll command handles its own flags and its confirmation prompt unevenly. The prompt is skipped only for the short forms s, S, o and O. Typing -Silent or -OutputToFile in full still asks the question, even though help and usage advertise those names. An upper-case O skips the prompt but does not write to the results file. The prompt cancels on anything other than a bare "y", including "yes", " y" and an accidental empty line.

Wanted:
- Both flag names are honoured in any letter case, in every place they matter.
- The prompt accepts Y/Yes and N/No, and asks again on anything else.
- A closed input stream still cancels.
- Usage and help describe all of this.

Today Execute decides two things from the flags list, and it decides them differently. outputToFile is set when the list contains "OutputToFile" or "o", with exact case. The prompt is skipped when the list contains "s", "S", "o" or "O". The long name "Silent" is never checked. A comment above the prompt check admits that only the short forms are looked at, so this is a known gap rather than an accident nobody has noticed.

The consequences can be stated exactly. If a user runs RemoveAll -Silent and the engine puts the flag into the list as "Silent", the command still prints "Are you sure you want to remove all testsets?" and waits for input. That is the opposite of what the flag's own help text promises. The engine probably passes flag names as typed, since the existing check lists both "OutputToFile" and "o". With flags ["O"], the prompt is skipped, but outputToFile stays false, so the result goes to the console and not to the results file. With flags ["OutputToFile"], output goes to the file, but the prompt still appears. An unattended, file-mode run can therefore block on Console.ReadLine.

The confirmation itself is a single ReadLine. Anything whose ToLower is not exactly "y" cancels, so all of these end in "Operation cancelled.":
- "yes"
- "Y " with a trailing space
- an empty line from pressing Enter too early

Cancelling is the safe direction for a destructive command, so nothing is lost. Still, asking again on a garbled answer is friendlier, and accepting the full word "yes" is plainly expected. The null case, a closed input stream, must keep cancelling. It must not loop, or a redirected empty stdin would hang forever.

I want one rule for flags, used in both places: a flag counts if its long or short name appears, ignoring letter case. A small private static helper, HasFlag(flags, longName, shortName), loops over the list and compares with string.Equals and StringComparison.OrdinalIgnoreCase. Execute then computes outputToFile from ("OutputToFile", "o") and silent from ("Silent", "s"). The prompt is skipped when either is true. This keeps the existing decision that file-mode runs never prompt, which makes sense because nobody may be at the console. It also states that decision in terms of the meaning of the flags and not their spelling.

I considered just adding "Silent", "OutputToFile" and "O" to the two existing conditions. That would close the exact cases above, but it would keep two long chains of literal Contains calls that already drifted apart once. Mixed case such as "silent" would still fail. A helper that both checks go through removes that drift. The flag names still come from the same strings the Flags property declares.

The prompt moves into a private static ConfirmRemoval method that returns a bool. It prints the question once, then loops on the "[Y/N]:" line. Each answer is trimmed and lower-cased with ToLowerInvariant, which avoids culture surprises in the comparison:
- "y" or "yes" returns true.
- "n" or "no" returns false.
- A null response returns false immediately.
- Anything else prints "Please answer Y or N." and asks again.

Execute keeps the cancel path word for word. It prints "Operation cancelled." and returns 0. Its comment about 0 matching a successful removal stays true, and I am deliberately not changing the exit code, since scripts may depend on it.

Some examples under the new lines:
- Flags ["Silent"]: HasFlag finds "Silent" and there is no prompt. TestsetManager.RemoveAll runs, and WriteResults reports to the console with code 0.
- Flags ["O"]: outputToFile is now true, so the prompt is skipped as before, but results and any exception now go to the file. This is a behaviour change callers will notice, and the task asks for it.
- Flags ["S"]: behaves as before, silent and console output.
- No flags, response " Yes ": the trimmed, lower-cased "yes" confirms, where it used to cancel.
- No flags, empty line: the user now sees "Please answer Y or N." and is asked again, where the old code cancelled.

Everything after the prompt is untouched:
- The try/catch around TestsetManager.RemoveAll.
- WriteException with e.ToString and the outputToFile value.
- The rethrow as CLIExecutionException.
- The final WriteResults.

The comment in the catch, saying console mode has printed nothing yet, remains accurate. The only difference is that outputToFile may now be true in more spellings. The comment about the null response moves with the ReadLine into ConfirmRemoval. I rephrase it to say that null cancels rather than looping, because that is now the point that matters. The comment that spoke of only short forms being checked becomes false, so I replace it with one that describes the new rule.

The visible text changes with the behaviour:
- Usage becomes "RemoveAll [-Silent] [-OutputToFile]", since the command already accepts the second flag and the usage line hid it.
- The OutputToFile flag help gains a sentence saying it also skips the confirmation prompt. That was already true for "o" and is now true for every spelling, and users need to know a file run will not ask.
- Notes gains a sentence saying the command asks for confirmation unless -Silent or -OutputToFile is given, and accepts Y/Yes or N/No.
- The Silent description and the existing Notes sentences stay as they are.

There are a few edge cases:
- The flags list might contain both "s" and "Silent", or repeated entries. The helper returns on the first match, so duplicates are harmless.
- An unrelated flag such as "x" matches nothing and changes nothing.
- I do not try to accept prefixes such as "Sil", because the engine's own flag matching is not this command's job, and guessing would widen the rule beyond what the Flags property declares.
- The helper ignores case for the long names too. That matches the existing habit of accepting both "s" and "S".

Tests should pin down both parts.

For flags, check the combinations:
- ["Silent"], ["silent"], ["s"] and ["S"] never read from the console.
- ["OutputToFile"], ["o"] and ["O"] never read from the console, and they route results through OutputHelper with outputToFile true.
- An empty list prompts.

For the prompt, redirect Console.In and check that:
- "yes\n" and "Y\n" proceed.
- "no\n" and "n\n" cancel with return 0.
- "\nfoo\ny\n" prints "Please answer Y or N." twice and then proceeds.
- Empty input, where ReadLine returns null, cancels without hanging.
- "maybe\n" followed by end of stream also cancels once the null arrives.

@@ -28,7 +28,7 @@
 
         public override string Usage
         {
-            get { return "RemoveAll [-Silent]"; }
+            get { return "RemoveAll [-Silent] [-OutputToFile]"; }
         }
         /// <summary>
         /// Outputs the result to a file
@@ -40,7 +40,8 @@
                 List<CLIFlag> result = new List<CLIFlag>();
                 result.Add(new CLIFlag("Silent", "s", "Removes all testsets without prompting for confirmation."));
                 result.Add(new CLIFlag("OutputToFile", "o",
-                    "Outputs the results to a file results.txt in folder TestsMgr under user's application data folder."));
+                    "Outputs the results to a file results.txt in folder TestsMgr under user's application data folder. " +
+                    "Also skips the confirmation prompt."));
 
                 return result.ToArray();
             }
@@ -54,7 +55,9 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Removing a testset permanently deletes all files within ");
                 sb.Append("the testset. The only way to restore the testset is to ");
-                sb.Append("reinstall it.");
+                sb.Append("reinstall it. ");
+                sb.Append("Unless -Silent or -OutputToFile is given, the command asks for ");
+                sb.Append("confirmation and accepts Y/Yes or N/No.");
                 return sb.ToString();
             }
         }
@@ -70,22 +73,14 @@
         public override int Execute(List<string> unnamedArgs, Dictionary<string, string> namedArgs,
             List<string> flags)
         {
-            bool outputToFile = false;
+            bool outputToFile = HasFlag(flags, "OutputToFile", "o");
+            bool silent = HasFlag(flags, "Silent", "s");
 
-            if (flags.Contains("OutputToFile") || flags.Contains("o"))
+            // Either the long or the short form of a flag is accepted, in any letter case. Runs
+            // that write to a file never prompt, since nobody may be there to answer.
+            if (!silent && !outputToFile)
             {
-                outputToFile = true;
-            }
-
-            // Only the short forms s, S, o and O are checked here, so file-mode runs never prompt.
-            if (!flags.Contains("s") && !flags.Contains("S") && !flags.Contains("o") && !flags.Contains("O"))
-            {
-                Console.WriteLine("Are you sure you want to remove all testsets?");
-                Console.Write("[Y/N]:");
-                string response = Console.ReadLine();
-                // A closed input stream makes ReadLine return null, which cancels like any other
-                // answer.
-                if (response == null || response.ToLower() != "y")
+                if (!ConfirmRemoval())
                 {
                     Console.WriteLine("Operation cancelled.");
                     // Cancelling returns 0, the same code as a successful removal.
@@ -111,5 +106,52 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// Tells whether the flag was given in its long or short form, ignoring letter case.
+        /// </summary>
+        private static bool HasFlag(List<string> flags, string longName, string shortName)
+        {
+            foreach (string flag in flags)
+            {
+                if (string.Equals(flag, longName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(flag, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal until a Y/Yes or N/No answer is given.
+        /// </summary>
+        private static bool ConfirmRemoval()
+        {
+            Console.WriteLine("Are you sure you want to remove all testsets?");
+            while (true)
+            {
+                Console.Write("[Y/N]:");
+                string response = Console.ReadLine();
+                // A closed input stream makes ReadLine return null; it cancels rather than
+                // asking again forever.
+                if (response == null)
+                {
+                    return false;
+                }
+
+                string answer = response.Trim().ToLowerInvariant();
+                if (answer == "y" || answer == "yes")
+                {
+                    return true;
+                }
+                if (answer == "n" || answer == "no")
+                {
+                    return false;
+                }
+
+                Console.WriteLine("Please answer Y or N.");
+            }
+        }
     }
 }
